The shop and talents buttons in the top bar's quick menu can only be hidden or brought back together. A tutorial that introduces the shop first and talents later therefore has to show a button the player has not been taught yet, or keep both hidden too long. Let either button be brought back on its own. Hiding and showing both together should keep working as now.

The visibility of the extra buttons is held in one flag, extraButtonsShown, which starts as true. HideExtraButtons sets it to false and removes every button in extraButtons. ShowExtraButtons does nothing if the flag is already true; otherwise it sets it and adds every button back. One flag for the whole group can only say "all" or "none", so a caller has no way to bring back the shop button while talents stays away. That is the gap to close for a tutorial that introduces features in steps.

I want the state kept per button, and a list of the hidden ones, hiddenExtraButtons, fits best. It starts empty, which matches the present starting value of true, so nothing else has to set it up. A separate boolean for each button would also work, but the two group methods loop over extraButtons, and they would then need to map each button to its flag. With the list, a small private helper does the work: if Remove finds the button among the hidden ones, it is added as a child again, otherwise nothing happens. ShowExtraButtons calls the helper for each extra button, and two new public methods, ShowShopButton and ShowTalentsButton, call it for one.

Take a hide followed by a request for the shop alone. Today the only call available is ShowExtraButtons, which adds both buttons. With the new state, hiding puts both buttons in the list, ShowShopButton takes the shop out and adds it, and talents stays hidden. A later ShowExtraButtons adds only talents, because the shop is no longer in the list, so the shop is not added twice. Hide followed directly by ShowExtraButtons still adds both in the order of extraButtons, as now.

HideExtraButtons has to cope with a mixed state too. If the shop is back and talents is not, hiding again must remove only the shop, so it checks the list before it records and removes a button. This has one side effect: two hides in a row currently call removeChild twice for each button, while the new check calls it once. I consider that harmless, since the second call has nothing left to remove. If talents is brought back before the shop, the child order differs from the usual one; that should only matter if the buttons overlap, which they probably do not. Each button probably keeps its own place in the row, so talents alone would leave a space where the shop goes; I should check that this looks acceptable.

The top bar calls Init, Layout, MaxWidth and Clear on this menu and exposes it through its QuickMenu property, so none of those calls change, and the tutorial can probably reach the new methods that way. Tests should pin down that each single show brings back only its own button, that repeating it adds nothing, that showing all after showing one adds just the other, that hiding from a mixed state leaves neither, and that showing when nothing is hidden does nothing.

@@ -19,7 +19,7 @@
 		private List<DrawableButton> extraButtons = new List<DrawableButton>();
 		private SettingsDropDownMenu settingsMenu = new SettingsDropDownMenu();
 		private CrusadersGameController gameController;
-		private bool extraButtonsShown = true;
+		private List<DrawableButton> hiddenExtraButtons = new List<DrawableButton>();
 
 		public TopBarQuickMenu()
 		{
@@ -97,22 +97,45 @@
 
 		public void HideExtraButtons()
 		{
-			extraButtonsShown = false;
 			foreach (DrawableButton button in extraButtons)
 			{
-				removeChild(button);
+				if (!hiddenExtraButtons.Contains(button))
+				{
+					hiddenExtraButtons.Add(button);
+					removeChild(button);
+				}
 			}
 		}
 
 		public void ShowExtraButtons()
 		{
-			if (!extraButtonsShown)
+			foreach (DrawableButton button in extraButtons)
 			{
-				extraButtonsShown = true;
-				foreach (DrawableButton button in extraButtons)
-				{
-					addChild(button);
-				}
+				ShowExtraButton(button);
+			}
+		}
+
+		/// <summary>
+		/// Brings back the shop button alone; the talents button stays as it is.
+		/// </summary>
+		public void ShowShopButton()
+		{
+			ShowExtraButton(shopButton);
+		}
+
+		/// <summary>
+		/// Brings back the talents button alone; the shop button stays as it is.
+		/// </summary>
+		public void ShowTalentsButton()
+		{
+			ShowExtraButton(talentsButton);
+		}
+
+		private void ShowExtraButton(DrawableButton button)
+		{
+			if (hiddenExtraButtons.Remove(button))
+			{
+				addChild(button);
 			}
 		}
 
